The folder constants cannot be joined to an installation directory in one uniform way. Most begin with a separator, the documentation folder does not, and the application designs path has one at each end, so the same joining code gives a right path for one and a wrong path for another. We want one dependable way to turn any of them into a full path, and a way to learn which input folders are absent under a given directory. Existing constant values must stay as they are.

The folder constants are fragments that only mean something once they are joined to a base directory, and they do not agree on their shape. TemplateFolder starts with a backslash, DocumentationFolder starts straight with "Input Files", and APPLICATION_DESIGNS_PATH has a backslash on both sides. Nothing next to them says so. Whoever uses one has to look at its literal first and pick the joining code to suit, and a loop over several of them cannot work without special cases.

Take the base C:\Pkg. Plain concatenation with TemplateFolder gives C:\Pkg\Input Files\Template, which is right, but with DocumentationFolder it gives C:\PkgInput Files\Documentation, which names a folder nobody meant. Path.Combine fails the other way round. It handles DocumentationFolder well, yet for TemplateFolder it sees a rooted second argument, discards the base and returns \Input Files\Template. So neither of the two obvious idioms is safe for both constants, and the failure is quiet, because each result is still a well-formed path.

The tempting repair is to add the missing backslash to DocumentationFolder. I rule that out. The constants are public, and code that joins that one with Path.Combine today would lose its base directory the moment the value changed. Constants are also compiled into the assemblies that use them, so a changed value would reach only the callers that are rebuilt. Leaving the values alone and putting the knowledge about separators into one method is compatible with whatever callers do now, and they can move over one at a time.

The method, GetFolderPath, trims backslashes from both ends of the folder and hands the rest to Path.Combine. With C:\Pkg, TemplateFolder now gives C:\Pkg\Input Files\Template and DocumentationFolder gives C:\Pkg\Input Files\Documentation. APPLICATION_DESIGNS_PATH gives C:\Pkg\Application Designs, without its closing backslash. That last point matters to anyone who appends a file name by concatenation, so the method's comment says that the result has no trailing separator. A base that already ends in a backslash is fine too, since Path.Combine does not double it.

With joining settled, the check for absent folders becomes a short loop. I keep a private array of the eight input folder constants beside DocumentationFolder, so that somebody adding another input folder has a fair chance of noticing it. GetMissingInputFolders resolves each entry through GetFolderPath, tests it with Directory.Exists, and returns the full paths that are not there, in array order. It returns paths and does not throw, because I cannot tell from the constants whether every package needs every folder; that judgement probably belongs to the caller. The array stays private so that no outside code can alter its entries.

Some edges follow from the library calls. A null base raises ArgumentNullException from Path.Combine, which is a fitting answer. An empty base leaves a relative path, so the existence check runs against the current directory; I accept that as ordinary path behaviour. A file that happens to carry a folder's name counts as missing, since Directory.Exists is false for it. The new code needs System.IO and System.Collections.Generic, both in the standard library, and I keep the syntax plain in case the project targets an older compiler.

A test should pin GetFolderPath for the three shapes: a leading separator, none, and one at both ends, each with a base that does and does not end in a backslash. For the folder check, an empty temporary directory should yield eight paths, creating the template folder should leave seven without it, and creating all of them should give an empty list. Asserting the literal value of DocumentationFolder is also worthwhile, so that nobody later normalises it by accident.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace DRAVEVIO.PCM.COUGAR.ConPackUtilities
 {
+    /// <summary>
+    /// Fixed values shared by the package. Folder constants are relative to a base folder and
+    /// differ in their separators, so join them with <see cref="GetFolderPath"/>.
+    /// </summary>
     public class Constants
     {
         /// <summary>
@@ -33,9 +39,19 @@
         /// </summary>
         public const string TemplateFolder = @"\" + "Input Files" + @"\" + "Template";
         /// <summary>
-        /// The documentation folder
+        /// The documentation folder (has no leading separator)
         /// </summary>
         public const string DocumentationFolder = @"Input Files\Documentation";
+
+        /// <summary>
+        /// The input folders checked by <see cref="GetMissingInputFolders"/>
+        /// </summary>
+        private static readonly string[] InputFolders =
+        {
+            MenuFolder, CheckListFolder, LanguageFolder, ResourceFolder,
+            ConfigFolder, BasicConfigurationFolder, TemplateFolder, DocumentationFolder
+        };
+
         /// <summary>
         /// The fi con pack imported cid
         /// </summary>
@@ -54,6 +70,35 @@
 
         public const string IEDPASSWORD = "<IED_PASSWORD>";
 
+        /// <summary>
+        /// The application designs folder (has a leading and a trailing separator)
+        /// </summary>
         public const string APPLICATION_DESIGNS_PATH = @"\Application Designs\";
+
+        /// <summary>
+        /// Joins a folder constant to a base folder. The result has no trailing separator.
+        /// </summary>
+        public static string GetFolderPath(string baseFolder, string folder)
+        {
+            return Path.Combine(baseFolder, folder.Trim('\\'));
+        }
+
+        /// <summary>
+        /// Gets the full paths of the input folders that do not exist under the base folder
+        /// </summary>
+        public static IList<string> GetMissingInputFolders(string baseFolder)
+        {
+            List<string> missingFolders = new List<string>();
+            foreach (string folder in InputFolders)
+            {
+                string folderPath = GetFolderPath(baseFolder, folder);
+                if (!Directory.Exists(folderPath))
+                {
+                    missingFolders.Add(folderPath);
+                }
+            }
+
+            return missingFolders;
+        }
     }
 }
